The UI root never actually follows the orientation the GUI manager reports. The field starts as Portrait, but that is never pushed to the canvas scaler or the screen. The root keeps whatever its prefab holds, and a first request for Portrait does nothing.

When the root has no scaler, setting any other orientation throws. The new value is still recorded, so the screen is never rotated and repeating the request is silently ignored.

Loading the root should bring the scaler and screen rotation in line with the current orientation. Changing orientation should work even when no scaler was found.

Today the `Orientation` setter is the only place that touches the canvas scaler and `Screen.orientation`. It returns early when the new value equals the field. The field is initialised to `UiOrientation.Portrait`, and `LoadUiRoot` only looks up the canvas, scaler and event system. Nothing ever applies that initial Portrait value. After `Init` the manager claims Portrait while the scaler keeps the prefab's reference resolution and match value, and the screen keeps the player's default rotation. A call that sets Portrait first, as the toothbrush screen probably does when it is the first to ask, hits the early return and changes nothing.

The second weakness is in the setter body. `orientation = value` runs before `uiRootScaler` is dereferenced. `LoadUiRoot` leaves the scaler null when the prefab has no Canvas, and `GetComponent<CanvasScaler>` can also return null. In either case the setter throws a null reference after the field has already moved. `Screen.orientation` is never reached. A later attempt to set the same value returns early because the field already matches, so the screen stays unrotated for good.

Both problems have the same root cause: the work of applying an orientation lives only inside the change-detecting setter. I want that work in a private `ApplyOrientation` method that reads the current field. `LoadUiRoot` calls it after the lookups, and the setter calls it after storing a new value. `ApplyOrientation` updates the scaler only when one exists and always sets the screen rotation. A missing scaler then costs only the layout adaptation, not the rotation.

I considered dropping the early return so that every set reapplies. That would fix the first-Portrait case, but only once somebody sets it, and it would not help the state right after `Init`. Applying at load makes the field truthful from the start, and the early return stays correct because the applied state now always matches the field. Seeding the field from the prefab's scaler is another option, but it would guess at intent from a resolution pair. The design values `devUiWidth` and `devUiHeigh` already define what Portrait means, so forcing them is more predictable.

Take a root prefab whose scaler holds, say, 1280x720 with match 0. At present, after `Init` the field is Portrait but the scaler stays 1280x720/0 and the screen is untouched. Setting Portrait then returns immediately. After the change, `LoadUiRoot` sets the reference resolution to 720x1280, `matchWidthOrHeight` to 1 and `Screen.orientation` to Portrait. A later Landscape request gives 1280x720, 0 and LandscapeLeft, exactly as before.

Now take a root prefab without a Canvas, with `Orientation = UiOrientation.Landscape` set afterwards, as the app scene does. At present the field becomes Landscape and the scaler assignment throws, so the screen is not rotated. After the change the field becomes Landscape, the scaler block is skipped, and the screen goes to LandscapeLeft without an exception. `UiRoot`, the scaler and the event system still stay null in that case, so the comment inside `LoadUiRoot` and the early exit in `Update` remain accurate.

One difference is visible to callers: loading the root now sets `Screen.orientation` to the current value, Portrait by default, instead of leaving the platform default in place. That is the point of the fix, and the header comment should say that `Init` applies the current orientation. If `LoadUiRoot` is called again on a fresh prefab, it reapplies the current orientation to the new scaler, which is also desirable.

A test should load a root whose scaler starts in landscape settings and check 720x1280, match 1 and a Portrait screen right after `Init`. It should check that setting Portrait then changes nothing further and that Landscape gives 1280x720 with match 0. With a root lacking a scaler, it should check that setting Landscape does not throw and still rotates the screen.

@@ -1,8 +1,8 @@
 /*
  * Owns the UI root canvas and a lazily built cache of controllers keyed by controller type. Init
- * loads the root prefab. The orientation setter then adjusts the canvas scaler and screen
- * rotation. Update reports the name of the selected UI object when the left mouse button is
- * released.
+ * loads the root prefab and applies the current orientation to the canvas scaler and screen
+ * rotation; the orientation setter reapplies it on every change. Update reports the name of the
+ * selected UI object when the left mouse button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,14 @@
 			get { return orientation; }
 			set
 			{
-				// The field starts as Portrait, so setting Portrait first does nothing. Setting
-				// any other value needs LoadUiRoot to have found the scaler.
+				// LoadUiRoot already applies the starting value, so repeating the current value
+				// does nothing.
 				if (orientation == value)
 				{
 					return;
 				}
 				orientation = value;
-				var portrait = orientation == UiOrientation.Portrait;
-				// Portrait uses 720x1280 matched to height (1); landscape uses 1280x720 matched to
-				// width (0).
-				uiRootScaler.referenceResolution = portrait ? new Vector2(devUiWidth, devUiHeigh) : new Vector2(devUiHeigh, devUiWidth);
-				uiRootScaler.matchWidthOrHeight = portrait ? 1 : 0;
-				Screen.orientation = portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+				ApplyOrientation();
 			}
 		}
 
@@ -79,6 +74,21 @@
 				uiRootScaler = UiRoot.GetComponent<CanvasScaler>();
 				eventSystem = uiRootPrefab.GetComponentInChildren<EventSystem>();
 			}
+			// The prefab's own scaler settings may not match the current orientation.
+			ApplyOrientation();
+		}
+
+		private void ApplyOrientation()
+		{
+			var portrait = orientation == UiOrientation.Portrait;
+			// Portrait uses 720x1280 matched to height (1); landscape uses 1280x720 matched to
+			// width (0). Without a scaler only the screen rotation follows.
+			if (uiRootScaler != null)
+			{
+				uiRootScaler.referenceResolution = portrait ? new Vector2(devUiWidth, devUiHeigh) : new Vector2(devUiHeigh, devUiWidth);
+				uiRootScaler.matchWidthOrHeight = portrait ? 1 : 0;
+			}
+			Screen.orientation = portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
 		}
 
 		public T GetUiController<T>() where T : IUiController, new()
